The camera and object queries report positions only in game coordinates. A script can learn where a creature or placeable stands, but not whether that spot is in the picture or where on the screen it falls. While the free camera is active, the camera query says so without giving its position.

The camera query should also describe whichever camera is really drawing the area. The object query should add each view's screen position, whether it is in frame and its distance from that camera, plus a screen position for every requested creature node. Existing lines keep their text and order.

The camera query reads `_main._cameras.Orbit` into `cam`, and its own comment says that this happens even while free look or the free camera is active. Those other states show up as the flags `freelook` and `freecam`. Free look then gets a block with its pitch and further details, but the free camera gets only its 1 or 0. With `freecam=1`, the reply confirms that another camera is in charge and then says nothing about where it stands.

The object query has the matching gap. For a creature's view and for a non-creature's view it writes `view_origin`, which is the model's `GlobalPosition` put through `GameSpace.ToGame`, followed by the floor height under that point. Both are world facts. Nothing beside them relates the point to the picture. A script that wants to know whether an actor is in frame would have to rebuild the projection itself, and it lacks the field of view and the viewport size needed to do so.

The requested nodes have the same limit. Each one found is written as `view_node_` plus its name, in the skeleton's own space, because `position.Value` is multiplied by `skeletonInverse`. That suits pose checks, but it cannot say where a hand or a head lands on the screen. The global position is already at hand just before that conversion, so projecting it costs no extra lookup.

I ask the engine which camera is drawing instead of choosing from the flags. Picking between `Orbit`, `FreeLook` and `Free` would repeat the camera-switching rules inside a query, and it would go wrong as soon as something else draws the scene, such as a camera for a scripted shot. Godot already holds the answer: a node's viewport returns its current camera through `GetCamera3D`. Whatever that returns is by definition the camera behind the picture.

The viewport has to come from the thing being asked about, not from `_main`. If the area is rendered inside a sub-viewport, the viewport of `_main` is a different one, with another size and possibly no 3D camera. So `DrawingCameraOf` starts from the view or the area root and checks `IsInsideTree` first, since a detached node has no viewport. The coordinates are therefore viewport coordinates, and `drawing_size` sits beside the camera lines so that a reader can scale them.

An example makes the gap concrete. Take a 1280 by 720 viewport with a 90 degree vertical field of view, the camera at the Godot origin looking down its negative Z, and a placeable at (5, 0, -10). Today the reply holds its game-space origin and the floor, and no hint of the picture. With the new lines it also holds `view_screen=820,360`, `view_onscreen=1` and `view_camera_distance=11.180`. The 820 follows because ten units of depth put 360 pixels on ten units of width, so five units land 180 pixels right of the centre at 640.

The case that needs care is a point behind the camera. Unprojecting one yields a mirrored position that can look like a perfectly good spot on the screen. With the same camera and the object at (0, 0, 5), `IsPositionBehind` is true, so `view_screen` is a dash, `view_onscreen` is 0 and the distance is still 5.000. A point that is in front but outside the frame is different: (25, 0, -10) gives 1540,360 with `view_onscreen=0`. I keep those coordinates because they tell a script which way to turn.

The in-frame flag tests a single point, the view's origin, against the camera's frustum. A creature's origin is probably at its feet, so a close-up of a face may well report 0, and a wall between camera and model changes nothing. I prefer that plain meaning, written down in a comment, to a bounding-box or ray test that would invite more trust than it deserves. For a close-up the node list is the better tool, since it projects each named node on its own.

A missing camera must not turn a useful reply into a failure. When no area is loaded, or its root has been freed, or its viewport has no current 3D camera, the camera query adds just `drawing_camera=-`, and the orbit lines stand as before. For an object's view the position and distance become dashes and the flag becomes 0. I avoid `reply.Fail` here because the caller asked about an object, and the object was found.

The drawing camera's eye goes through `GameSpace.ToGame`, so it compares directly with the other game-space positions. For the view direction I convert the eye and a point one unit ahead, then subtract the two. I only know `ToGame` as a conversion for positions, and a difference of two converted positions stays a correct direction even if the conversion carries an offset. Numbers use the invariant culture, like the neighbouring lines.

Compatibility comes down to keys. Every new line has its own key, and none of the present lines changes its text or its place relative to the others. A consumer that reads by key is unaffected, while one that counts lines would notice, which I accept for a key=value reply. The extra line for a node takes the node's key with a `_screen` suffix, in the same way that the bone axis uses `_z`. No argument is added, so the accepted argument counts stay as they are.

A test should fix a camera in a small viewport and place one object ahead, one beyond the edge and one behind, then check the three `view_` lines for each. It should switch to the free camera, move it, and check that `drawing_eye` follows while the orbit `eye` is still reported. A node request should give both the skeleton-space line and its screen line. Finally, a camera query with no area should still succeed and contain `drawing_camera=-`.

@@ -121,7 +121,8 @@
 			case "camera":
 				ExpectArgs(line, 1, 1, "query camera");
 				// The orbit camera is read even while free look or the free camera is active;
-				// those states are reported separately below.
+				// those states are reported separately below, and the drawing_ lines describe
+				// whichever camera the area is really drawn through.
 				var cam = _main._cameras.Orbit;
 				var boom = cam.Eye;
 				var aimed = cam.Focus;
@@ -146,6 +147,7 @@
 				reply.Add("pointer=" + Input.MouseMode.ToString().ToLowerInvariant());
 				reply.Add($"freelook={(_main._cameras.InFreeLook ? 1 : 0)}");
 				reply.Add($"freecam={(_main._cameras.Free.Current ? 1 : 0)}");
+				AddDrawingCamera(reply);
 				// The free-look pitch, heading and eye are added only while free look is active.
 				if (_main._cameras.InFreeLook)
 				{
@@ -276,6 +278,8 @@
 				{
 					var at = GameSpace.ToGame(pickedView.GlobalPosition);
 					reply.Add("view_origin=" + ControlQueries.Format(at));
+					// Where that origin falls in the picture.
+					AddScreenPlacement(pickedView, reply);
 					// The floor height under the view's origin.
 					reply.Add("floor=" + world.FloorHeight(new System.Numerics.Vector2(at.X, at.Y), at.Z)
 						.ToString("0.000", CultureInfo.InvariantCulture));
@@ -347,6 +351,8 @@
 							.ToString("0.00", CultureInfo.InvariantCulture));
 						var at = GameSpace.ToGame(creatureView.Visual.Visual.GlobalPosition);
 						reply.Add("view_origin=" + ControlQueries.Format(at));
+						// Where that origin falls in the picture.
+						AddScreenPlacement(creatureView.Visual.Visual, reply);
 						// The floor height under the view's origin.
 						reply.Add("floor=" + world.FloorHeight(new System.Numerics.Vector2(at.X, at.Y), at.Z)
 							.ToString("0.000", CultureInfo.InvariantCulture));
@@ -392,6 +398,9 @@
 								reply.Add("view_node_" + nodeName + "=" + local.X.ToString("0.000", CultureInfo.InvariantCulture)
 									+ "," + local.Y.ToString("0.000", CultureInfo.InvariantCulture)
 									+ "," + local.Z.ToString("0.000", CultureInfo.InvariantCulture));
+								// The same node on the screen, from its global position.
+								reply.Add("view_node_" + nodeName + "_screen="
+									+ ScreenPointText(DrawingCameraOf(boneView), position.Value));
 								// The bone's Z axis in its global pose.
 								if (boneView.FindBone(nodeName) is var boneIndex && boneIndex >= 0)
 								{
@@ -553,4 +562,60 @@
 				break;
 		}
 	}
+
+	/// <summary>Add the camera the area is drawn through: its name, eye, direction, field of view
+	/// and viewport size, or a lone <c>drawing_camera=-</c> when there is none.</summary>
+	private void AddDrawingCamera(ControlReply reply)
+	{
+		var camera = _main._area?.Root is { } root && GodotObject.IsInstanceValid(root)
+			? DrawingCameraOf(root)
+			: null;
+		if (camera is null)
+		{
+			reply.Add("drawing_camera=-");
+			return;
+		}
+		reply.Add("drawing_camera=" + camera.Name);
+		// A camera looks down its negative Z. The direction is the difference of two converted
+		// points, so any offset in the conversion cancels out.
+		var eye = GameSpace.ToGame(camera.GlobalPosition);
+		var ahead = GameSpace.ToGame(camera.GlobalPosition - camera.GlobalBasis.Z);
+		reply.Add("drawing_eye=" + ControlQueries.Format(eye));
+		reply.Add("drawing_forward=" + ControlQueries.Format(ahead - eye));
+		reply.Add("drawing_fov=" + camera.Fov.ToString("0.0", CultureInfo.InvariantCulture));
+		// The size that the screen positions of query object are measured in.
+		var size = camera.GetViewport().GetVisibleRect().Size;
+		reply.Add("drawing_size=" + size.X.ToString("0", CultureInfo.InvariantCulture)
+			+ "," + size.Y.ToString("0", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Add where a view's origin falls in the picture: its screen position, whether it is
+	/// in frame, and its distance from the drawing camera.</summary>
+	private static void AddScreenPlacement(Node3D view, ControlReply reply)
+	{
+		var camera = DrawingCameraOf(view);
+		var origin = view.GlobalPosition;
+		reply.Add("view_screen=" + ScreenPointText(camera, origin));
+		// Only the origin is tested: a model partly in frame can read 0, and a wall in front of
+		// it makes no difference.
+		reply.Add("view_onscreen=" + (camera is not null && camera.IsPositionInFrustum(origin) ? 1 : 0));
+		reply.Add("view_camera_distance=" + (camera is null
+			? "-"
+			: camera.GlobalPosition.DistanceTo(origin).ToString("0.000", CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>The current 3D camera of the viewport a node is drawn in, or null.</summary>
+	private static Camera3D? DrawingCameraOf(Node node)
+		=> node.IsInsideTree() ? node.GetViewport()?.GetCamera3D() : null;
+
+	/// <summary>A global point as <c>x,y</c> in viewport coordinates, or <c>-</c> when there is no
+	/// camera or the point is behind it.</summary>
+	private static string ScreenPointText(Camera3D? camera, Vector3 point)
+	{
+		// A point behind the camera would unproject to a mirrored, plausible-looking position.
+		if (camera is null || camera.IsPositionBehind(point)) return "-";
+		var screen = camera.UnprojectPosition(point);
+		return screen.X.ToString("0", CultureInfo.InvariantCulture)
+			+ "," + screen.Y.ToString("0", CultureInfo.InvariantCulture);
+	}
 }
